An edited result can say that its release, preliminary release or review state differs from what was loaded, but not which way it moved. Releasing a result and taking back an earlier release both come out as the same plain "changed". Review and release code that must treat the two differently has to compare the loaded and current flags itself. An edited result should be able to state, for each of the three states, whether the edit grants or withdraws it, several at once if need be. The existing change checks must keep giving the answers they give today.

The change tracking here rests on three inequality tests. HasReleaseChange is SourceReleased != Released, and the preliminary and review properties have the same shape. HasChanges joins the three with an or. An inequality between two booleans is symmetric, so the direction is lost at that point: granting a state and withdrawing it give the same true. Anyone who needs the difference has to return to the flags and pair each current one with its loaded one, which is the very comparison this class exists to hold.

Two inputs show it. With SourceReleased false and Released true, HasReleaseChange is true. With SourceReleased true and Released false, it is also true, although the first edit sends a result out and the second pulls one back. Under the new lines the first gives Release and the second gives ReleaseWithdrawal from GetPendingTransitions, when the other two pairs are equal. HasReleaseChange stays true in both cases, because it asks whether either of those two values is present.

I want a single value that can hold several answers, since one edit can review and release a result together. A flags enum fits that: six distinct bits, one for granting and one for withdrawing each state, with None for an untouched result. The alternative that the present code suggests is a further row of booleans, one per direction. That would mean six more members that a caller has to test one by one, and it would give no compact way to pass the whole outcome on. The enum sits beside the class, because its values only mean something relative to the loaded and current flags held there.

I make this a method and not another property. The class is a transfer object, and ResultEditableDTO is mapped in both directions against EditableResult, so I prefer not to widen its set of properties. A public property could also turn up in serialized output or in bound grids, where nobody asked for it; a method probably stays out of both. The name ResultTransitions should still be checked against the enums in the shared namespace, though I expect no clash.

Once the directional answer exists, keeping the old inequalities next to it would leave two definitions of what changed. I therefore let the three Has*Change properties ask the new method through a small private helper, each with its own pair of values. Their results cannot differ from today: the transition is None exactly when loaded and current flags are equal, and otherwise it is one of the two bits in the mask. HasChanges keeps its own expression and stays virtual. ResultStandardEditableDTO and ResultToxicologyEditableDTO derive from this class, and a derived type may widen that check, so None from the new method does not promise that HasChanges is false there. The comment on the method says so.

One case deserves care. If an edit turns Released on and PreliminaryReleased off at the same time, the method returns Release together with PreliminaryReleaseWithdrawal. That is literally what the flags did, even if a user would think of it as one step from preliminary to final. I leave that reading to the caller, because this method only compares flags and should not guess at workflow. Nothing is stored either: each call compares the flags as they stand, so setting Released back to its loaded value clears the transition again.

Tests should cover the four combinations of loaded and current value for each of the three states, checking both the transition and the matching boolean. One more case should combine a granted review with a withdrawn release and expect Review and ReleaseWithdrawal together, which would expose overlapping bits or a swapped pair of arguments. A result whose flags all equal their loaded values should give None, with HasChanges false on the base class.

@@ -2,7 +2,8 @@
  * Carries one test result being edited for review and release, with its order and patient context.
  * Each of the three Source flags holds the state as loaded, and each Has*Change property compares
  * it with the matching current flag, so HasChanges reports whether the edit alters release,
- * preliminary release or review state.
+ * preliminary release or review state. GetPendingTransitions also gives the direction of each
+ * alteration, so that granting a state can be told from withdrawing it.
  */
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Patients;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests;
@@ -11,6 +12,21 @@
 
 namespace MIVITIX.Core.DataTransferObjects.Results
 {
+    /// <summary>
+    /// Directions in which an edit can move the state of a result, relative to the state as loaded.
+    /// </summary>
+    [Flags]
+    public enum ResultTransitions
+    {
+        None = 0,
+        Release = 1,
+        ReleaseWithdrawal = 2,
+        PreliminaryRelease = 4,
+        PreliminaryReleaseWithdrawal = 8,
+        Review = 16,
+        ReviewWithdrawal = 32
+    }
+
     public class ResultEditableDTO : LISDTO
     {
         private TestResultDTO _test;
@@ -54,13 +70,33 @@
         /// For example, SourceReleased false with Released true gives true here, which alone makes
         /// HasChanges true.
         /// </summary>
-        public bool HasReleaseChange => SourceReleased != Released;
-        public bool HasPreliminaryReleaseChange => SourcePreliminaryReleased != PreliminaryReleased;
-        public bool HasReviewChange => SourceReviewed != Reviewed;
+        public bool HasReleaseChange => HasPending(ResultTransitions.Release | ResultTransitions.ReleaseWithdrawal);
+        public bool HasPreliminaryReleaseChange => HasPending(ResultTransitions.PreliminaryRelease | ResultTransitions.PreliminaryReleaseWithdrawal);
+        public bool HasReviewChange => HasPending(ResultTransitions.Review | ResultTransitions.ReviewWithdrawal);
         /// <summary>
         /// Virtual, so a derived type can widen what counts as a change; no other property here,
         /// such as Comments or Status, takes part in this check.
         /// </summary>
         public virtual bool HasChanges => HasReleaseChange || HasReviewChange || HasPreliminaryReleaseChange;
+
+        /// <summary>
+        /// Gives every pending state change with its direction. None does not rule out HasChanges in
+        /// a derived type that widens that check.
+        /// </summary>
+        public ResultTransitions GetPendingTransitions() =>
+            GetTransition(SourceReleased, Released, ResultTransitions.Release, ResultTransitions.ReleaseWithdrawal)
+            | GetTransition(SourcePreliminaryReleased, PreliminaryReleased, ResultTransitions.PreliminaryRelease, ResultTransitions.PreliminaryReleaseWithdrawal)
+            | GetTransition(SourceReviewed, Reviewed, ResultTransitions.Review, ResultTransitions.ReviewWithdrawal);
+
+        private bool HasPending(ResultTransitions transitions) =>
+            (GetPendingTransitions() & transitions) != ResultTransitions.None;
+
+        private static ResultTransitions GetTransition(bool source, bool current, ResultTransitions granted, ResultTransitions withdrawn)
+        {
+            if (source == current)
+                return ResultTransitions.None;
+
+            return current ? granted : withdrawn;
+        }
     }
 }
